The translation editor uses this message to send an updated language file, but the file never arrives attached. The class opens a mailto: link, and such a link cannot carry attachments. The user only gets the file's path at the end of the body and has to attach the file by hand, which is easy to forget.

When the default mail program supports it, the message should open with the files already attached. The subject and recipients should come through, and the body should not list the files. On machines without such a mail program, the current mailto: behaviour should remain as the fallback.

Right now `ShowDialog` does only one thing: it calls `Process.Start(ToMailtoUri())`. `ToMailtoUri` adds a "Please attach:" line and then the full path of each entry in `m_files` to the body. It escapes the recipients, subject and body and hands the whole string to the shell. The class comment says this outright: a mailto: link can't carry attachments, so the body names the files to attach. Even so, the class is called `MapiMailMessage` and exposes a `Files` list. Its only known caller is the translation editor, which creates the message inside a `using`, adds one file and calls `ShowDialog`. Sending a file is the whole point of that call, and it is exactly what the current code cannot do.

Here is an example. The subject is "Updated Translation - 87% Validated", the file is C:\Lang\hu.xml, and there are no recipients and no body. Today `ShowDialog` starts "mailto:?subject=Updated%20Translation%20-%2087%25%20Validated&body=Please%20attach%3A%0D%0AC%3A%5CLang%5Chu.xml". The user sees a new mail with that path in the text and no attachment.

The standard way for a Windows program to open the user's default mail client with attachments is Simple MAPI. `MAPISendMail` in MAPI32.DLL takes a `MapiMessage` structure with a subject, a note text, an array of recipient descriptors and an array of file descriptors. With the `MAPI_DIALOG` flag it shows the client's compose window instead of sending silently. That keeps the current contract of `ShowDialog`: the user reviews the message and sends it from their own program. I will also pass `MAPI_LOGON_UI` so a client that needs a profile can ask for one. The session handle and window handle stay zero, so the client manages its own logon and window.

The new behaviour is to try MAPI first and fall back to the existing mailto: path. Several things count as MAPI being unavailable: the DLL is missing (`DllNotFoundException`), the entry point is missing (`EntryPointNotFoundException`), or the call returns any code other than success or user abort. Return codes besides those two cover cases such as no default client being configured or a client refusing an attachment. In all of them the user should still get a mail window, so `ShowDialog` calls `Process.Start(ToMailtoUri())` as before.

`MAPI_USER_ABORT` is the special case. If the user closes the compose window, a mailto: window must not pop up right after it, so I treat that code as handled. `ToMailtoUri` itself stays public and returns exactly what it returns today. Only its comment gains a note that it is now the fallback.

I considered the other signal the code already gives, namely a longer body that also lists the files. That still needs the user to attach by hand, and it is no better than today. I also considered launching a specific mail program with command-line switches. That would tie the class to one client, while MAPI reaches whichever client is the default. P/Invoke needs only `System.Runtime.InteropServices`, which is part of the standard library. `Path.GetFileName` needs `System.IO`. Both are new imports.

The interop layout has to match the native structures. ULONG fields become `int`, pointer fields become `IntPtr`, and LPSTR fields become `string` with `CharSet.Ansi`. I declare the three structures as private classes with `LayoutKind.Sequential`. A class can then be passed straight to the `MapiMessage` parameter and is marshalled as a pointer. Several fields of the same type share one declaration line, keeping their order, which keeps the layouts short. The recipient and file arrays, however, are pointers to contiguous native structures, which the marshaller won't build from a list. So I need a small helper that allocates one block with `Marshal.AllocHGlobal` and writes each element with `Marshal.StructureToPtr`. A matching helper calls `Marshal.DestroyStructure` on each element and then `FreeHGlobal`, so the ANSI strings copied into the block are released as well. Both run around the call, and the free runs in a `finally`. No native memory outlives `ShowDialog`, so `Dispose` still has nothing to do. Its comment needs a small correction to say why.

The descriptor fields are filled as follows. Each recipient gets class `MAPI_TO`, its address as display name and "SMTP:" plus the address as address. Each file gets its full path, `Path.GetFileName` of the path as the attachment name, and position -1. As an unsigned value that is 0xFFFFFFFF, which tells the client to place the attachment itself. The note text is `m_body` alone, without the "Please attach:" list, because the files are real attachments now. With no recipients or no files, the count is zero and the pointer stays `IntPtr.Zero`. The helper returns zero for an empty list and the free helper skips a zero block.

Under the new code, the example produces a `MapiMessage` with subject "Updated Translation - 87% Validated", note text "", zero recipients and one file descriptor. That descriptor has path C:\Lang\hu.xml, name hu.xml and position -1. On a machine with a MAPI client, the compose window opens with hu.xml attached and no mailto: link is started. On a machine where MAPI32.DLL cannot be loaded, the call throws `DllNotFoundException`, `ShowMapiDialog` returns false, and the same mailto: string as today is started.

There are a few edge cases. Simple MAPI in its ANSI form can't carry characters outside the current code page. A path with such characters will probably be rejected by the client with an attachment-not-found code, which leads to the mailto: fallback rather than a broken message. MAPI also expects an STA thread. The translation editor is a form and probably calls this on its UI thread, but that is worth checking if the class is ever used from a worker. Because the window handle is zero, the compose window is not owned by the editor form. That matches how the mailto: path behaves today.

The class summary, the `ToMailtoUri` summary, the `ShowDialog` summary and the `Dispose` summary all describe the old single path or its consequences, so each gets a true sentence. Public names stay the same. The caller's `using`, `Files.Add` and `ShowDialog` lines compile and behave as before, except that the file is now attached where MAPI works.

Testing the native call needs a machine with a client, but the fallback rules can be pinned down. `ToMailtoUri` for the example above must still return the exact string shown. A missing DLL must lead to the mailto: path. A user abort must not lead to it. `MapiMessage` and the descriptor classes should be checked against the native sizes in both 32-bit and 64-bit processes.

@@ -1,14 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Pribedex.Applications.Selmezo
 {
     /// <summary>
     /// A mail message handed to the user's mail program for review and sending (the translation
-    /// editor sends an updated language file this way). The message goes out as a mailto: link;
-    /// such a link can't carry attachments, so the body names the files to attach.
+    /// editor sends an updated language file this way). The message goes to the default mail
+    /// program through Simple MAPI so the files arrive attached; when that is not available it
+    /// goes out as a mailto: link instead, and since such a link can't carry attachments, the
+    /// body then names the files to attach.
     /// </summary>
     public class MapiMailMessage : IDisposable
     {
@@ -17,6 +21,45 @@
         private List<string> m_recipients = new List<string>();
         private List<string> m_files = new List<string>();
 
+        private const int SUCCESS_SUCCESS = 0;
+        private const int MAPI_USER_ABORT = 1;
+        private const int MAPI_LOGON_UI = 0x1;
+        private const int MAPI_DIALOG = 0x8;
+        private const int MAPI_TO = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiMessage
+        {
+            public int reserved;
+            public string subject, noteText, messageType, dateReceived, conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiRecipDesc
+        {
+            public int reserved, recipClass;
+            public string name, address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private class MapiFileDesc
+        {
+            public int reserved, flags, position;
+            public string path, name;
+            public IntPtr type;
+        }
+
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
+        private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
         /// <summary>
         /// Creates a message with the given subject.
         /// </summary>
@@ -70,7 +113,7 @@
 
         /// <summary>
         /// The mailto: link for this message: recipients, subject, and the body followed by the
-        /// paths of the files to attach.
+        /// paths of the files to attach. Used when the mail program can't be reached through MAPI.
         /// </summary>
         public string ToMailtoUri()
         {
@@ -97,15 +140,90 @@
         }
 
         /// <summary>
-        /// Opens the message in the user's mail program.
+        /// Opens the message in the user's mail program, with the files attached when the
+        /// program supports Simple MAPI and as a mailto: link otherwise.
         /// </summary>
         public void ShowDialog()
         {
-            Process.Start(ToMailtoUri());
-        }
-
-        /// <summary>
-        /// Nothing to release: the message lives in the mail program once shown.
+            if (!ShowMapiDialog())
+                Process.Start(ToMailtoUri());
+        }
+
+        /// <summary>
+        /// Hands the message to the default MAPI mail program. Returns false when there is none
+        /// or it refuses the message, so the caller can fall back to a mailto: link.
+        /// </summary>
+        private bool ShowMapiDialog()
+        {
+            List<MapiRecipDesc> recips = new List<MapiRecipDesc>();
+            foreach (string address in m_recipients)
+            {
+                MapiRecipDesc recip = new MapiRecipDesc();
+                recip.recipClass = MAPI_TO;
+                recip.name = address;
+                recip.address = "SMTP:" + address;
+                recips.Add(recip);
+            }
+            List<MapiFileDesc> files = new List<MapiFileDesc>();
+            foreach (string file in m_files)
+            {
+                MapiFileDesc desc = new MapiFileDesc();
+                desc.position = -1;
+                desc.path = file;
+                desc.name = Path.GetFileName(file);
+                files.Add(desc);
+            }
+            MapiMessage message = new MapiMessage();
+            message.subject = m_subject;
+            message.noteText = m_body;
+            message.recipCount = recips.Count;
+            message.recips = ToNativeArray(recips);
+            message.fileCount = files.Count;
+            message.files = ToNativeArray(files);
+            try
+            {
+                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                return result == SUCCESS_SUCCESS || result == MAPI_USER_ABORT;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                FreeNativeArray(message.recips, typeof(MapiRecipDesc), recips.Count);
+                FreeNativeArray(message.files, typeof(MapiFileDesc), files.Count);
+            }
+        }
+
+        private static IntPtr ToNativeArray<T>(List<T> items) where T : class
+        {
+            if (items.Count == 0)
+                return IntPtr.Zero;
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
+            for (int i = 0; i < items.Count; i++)
+                Marshal.StructureToPtr(items[i], new IntPtr(block.ToInt64() + i * size), false);
+            return block;
+        }
+
+        private static void FreeNativeArray(IntPtr block, Type type, int count)
+        {
+            if (block == IntPtr.Zero)
+                return;
+            int size = Marshal.SizeOf(type);
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(new IntPtr(block.ToInt64() + i * size), type);
+            Marshal.FreeHGlobal(block);
+        }
+
+        /// <summary>
+        /// Nothing to release: the message lives in the mail program once shown, and the native
+        /// buffers used for MAPI are freed as soon as the mail program has taken the message.
         /// </summary>
         public void Dispose()
         {
